A `c1-data-map` that sets only `SelectedValuePath` ends up with no display path, so the map knows which property holds the stored value but not which one to show. `SortByDisplayValues` is documented to work with `DisplayMemberPath`, so it has nothing to sort by either.

When `DisplayMemberPath` is missing or empty and `SelectedValuePath` is set, the stored values should also serve as the display values, whichever attribute comes first in the markup. Reading `DisplayMemberPath` should then return the path in use. An explicit display path must still win, and maps with no value path must behave as they do today.

`DisplayMemberPath` and `SelectedValuePath` are two independent pass-through properties today. Each setter writes its value to `InnerHelper` under its own key, and each getter reads that key back with null as the default. Neither setter looks at the other property, so a map that is given only a value path keeps null as its display path. Nothing signals that the configuration is incomplete.

That matters because this tag exists to map stored values to display values. With `SelectedValuePath` set to "Code" and nothing else, the map can identify an item by its code but has no property name from which to read the text. The grid probably shows the whole item or nothing useful in that case, although the exact client behaviour still has to be checked. `SortByDisplayValues` suffers as well, because its summary says that it uses `DisplayMemberPath`, and that is the path that is missing.

The sensible reading of a lone value path is that the stored value is its own display text, so I make the display path fall back to `SelectedValuePath`. The alternative is to throw when `SortByDisplayValues` or a value path appears without a display path. I reject that because it would break pages that render today, and it would also complain about a setup whose intent is clear.

I deliberately keep the fallback in one direction. A map with only `DisplayMemberPath` might be used with cells that hold whole items, where an unset value path is meaningful. Filling `SelectedValuePath` from the display path could change how such cells are matched. A display path of "Name" on its own therefore still leaves `SelectedValuePath` null, exactly as it does now.

Putting the fallback in the getter alone would be the smallest change, but it would not be enough. The getter only serves code that reads the tag helper, while the map itself is probably built from what `InnerHelper` holds. The resolved path has to be written under the `DisplayMemberPath` key. The getter can then stay as it is, and it returns the path in use. A caller can notice this, because reading `DisplayMemberPath` after setting only `SelectedValuePath` gives the value path instead of null.

Assignment order is the main trap. The two attributes can be assigned in either order, so a fallback that runs in only one setter would miss a case. I keep the display path as it was assigned in a private field, `_assignedDisplayMemberPath`, and both setters call one method that works out the path to store. Keeping the assigned value separate from the stored one also means that a path filled in by the fallback is never mistaken for an explicit one. This relies on a second `SetPropertyValue` call for the same key replacing the first, which is what a property setter already implies.

Take `SelectedValuePath` "Code" with no display path: today the keys hold "Code" and null, and afterwards both hold "Code". Take `SelectedValuePath` "Id" followed by `DisplayMemberPath` "Name": the display key briefly holds "Id" and then "Name", so the final pair is "Id" and "Name", as it is today. In the reverse order, the second setter finds "Name" in the field and stores it again, which gives the same pair. If the value path is later reassigned from "Code" to "Key" while no display path is assigned, the display path follows it to "Key".

I treat an empty display path like a missing one, because an empty string names no property, and an attribute filled from an expression can easily produce one. With `SelectedValuePath` "Id" and `DisplayMemberPath` "", the stored display path becomes "Id" instead of "". If the value path is null or empty too, the assigned display path is stored untouched, so an empty string does not turn into null and an unset path stays null. A map over plain values, which needs neither path, therefore keeps its present result.

The documentation has to say all this, since the fallback affects what a page author sees, and the remark on `SortByDisplayValues` should explain that sorting then uses the stored values. Tests should pin down the value path alone, both paths in each assignment order, an empty display path with a value path, the display path alone, and neither path. The reassignment case deserves a test too, because it is the one that fails if the fallback value is ever confused with an assigned one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps stored values to display values for a grid column. Only the three item-source tags
-    /// listed may be nested inside this tag.
+    /// listed may be nested inside this tag. When only <see cref="SelectedValuePath"/> is set,
+    /// the stored values also serve as the display values.
     /// </summary>
     [HtmlTargetElement("c1-data-map")]
     [RestrictChildren("c1-items-source", "c1-odata-source", "c1-odata-virtual-source")]
@@ -20,24 +21,59 @@
         /// Must equal the parent's member name found by reflection.
         /// </summary>
         private string _collectionName = "DataMaps";
+        /// <summary>
+        /// The display path as assigned to <see cref="DisplayMemberPath"/>. The stored path can
+        /// differ from it, because it falls back to <see cref="SelectedValuePath"/>.
+        /// </summary>
+        private string _assignedDisplayMemberPath;
 
         /// <summary>
         /// Gets or sets the name of the property used to get display values for the data map.
         /// </summary>
         public string DisplayMemberPath
         {
+            // The getter returns the path in use, which is SelectedValuePath when that is set and
+            // no display path is assigned.
             get { return this.InnerHelper.GetPropertyValue<string>(@"DisplayMemberPath", null); }
-            set { this.InnerHelper.SetPropertyValue(@"DisplayMemberPath", value); }
+            set
+            {
+                _assignedDisplayMemberPath = value;
+                StoreDisplayMemberPath();
+            }
         }
         /// <summary>
         /// Gets or sets the name of the property used to get real values for the data map.
+        /// It is also used to get display values when <see cref="DisplayMemberPath"/> is not set.
         /// </summary>
         public string SelectedValuePath
         {
             // SelectedValuePath and DisplayMemberPath name properties of the source items; neither
             // is checked against the items here.
             get { return this.InnerHelper.GetPropertyValue<string>(@"SelectedValuePath", null); }
-            set { this.InnerHelper.SetPropertyValue(@"SelectedValuePath", value); }
+            set
+            {
+                this.InnerHelper.SetPropertyValue(@"SelectedValuePath", value);
+                // The two paths can be assigned in either order, so the display path is
+                // worked out again here.
+                StoreDisplayMemberPath();
+            }
+        }
+
+        /// <summary>
+        /// Stores the path that display values are read from: the assigned display path, or
+        /// <see cref="SelectedValuePath"/> when the assigned one is null or empty.
+        /// </summary>
+        private void StoreDisplayMemberPath()
+        {
+            var path = _assignedDisplayMemberPath;
+            var valuePath = SelectedValuePath;
+            // Without a value path, the assigned path is stored as it is, so a map over plain
+            // values keeps both paths unset.
+            if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(valuePath))
+            {
+                path = valuePath;
+            }
+            this.InnerHelper.SetPropertyValue(@"DisplayMemberPath", path);
         }
         /// <summary>
         /// Gets or sets the name of a JavaScript function to handle the map editor's change event.
@@ -68,10 +104,14 @@
         /// <see cref="DisplayMemberPath"/> in conjunction with the default 
         /// IComparer <see cref="Comparer"/> to achieve sorting by display values rather than underlying values.
         /// </summary>
+        /// <remarks>
+        /// If only <see cref="SelectedValuePath"/> is set, the display values are the stored values,
+        /// so sorting uses the stored values.
+        /// </remarks>
         public bool SortByDisplayValues
         {
-            // Per the summary, this works together with DisplayMemberPath; nothing here requires
-            // that path to be set.
+            // Per the summary, this works together with DisplayMemberPath, which falls back to
+            // SelectedValuePath; nothing here requires either path to be set.
             get { return this.InnerHelper.GetPropertyValue<bool>(@"SortByDisplayValues", false); }
             set { this.InnerHelper.SetPropertyValue(@"SortByDisplayValues", value); }
         }
